Saving overwrites the target file in place. If writing breaks off partway, the previous settings or the previous saved design is lost and only a fragment remains. An unreadable settings file then costs users their whole environment at the next start.

A save that fails while writing must leave the existing file as it was. The last settings state should be kept beside the settings file and be used, and put back, when the content of the settings file cannot be read. A missing settings file still counts as no settings. A file that has no data element should count as unreadable instead of yielding nothing. The XML format stays unchanged.

The write helper opens a StreamWriter directly on dateiName and lets XmlSerializer write into it. Opening the writer already empties the file, so from that moment until the writer is closed the old content is gone and the new content is not complete. A serialisation error, a full disk or a crash in that window leaves a truncated file or an empty one. Both the settings and the designs go through this one helper, so both carry the risk.

For the settings the window opens often. The assessment actions, the open and save actions and the main window all write them, so this is not a rare save that a user triggers with care. When the damaged file is read later, Load_BenutzerUmgebung catches the exception, prints its message and returns false. The main window's constructor tests that result, and it probably goes on with default values after a false. The user then loses everything stored there without having done anything wrong.

The cure on the writing side is to never touch the target until the new content is complete. I write to a file beside it, named after the target with ".neu" appended, flush it through to the disk, and only then swap it in. Placing it in the same folder matters, because File.Replace needs both files on the same volume. When there is no target yet, as with a first save, File.Replace would fail, so a plain File.Move does the job in that case.

A smaller alternative is to serialise into memory first and then write the bytes over the target. That would cover a serialisation error, but a full disk or a crash during the final write would still destroy the old file. The swap covers those as well, at the price that the folder must allow new files to be created, and not just the existing one to be written. I accept that, since a folder used for saving normally allows it.

Cleaning up needs some care. If writing fails, the partial file is worthless, so I delete it and rethrow, and the caller still gets an exception as today. If the swap itself fails, I deliberately do not delete. At that point the new file is complete, and File.Replace can in rare cases fail after the old file has already lost its name. Deleting the new file then could remove the only good copy. The worst consequence of leaving it is a stray file that the next save to the same name overwrites.

File.Replace can also keep the displaced file under a backup name, which gives the reading side something to fall back on. I use this only for the settings. A backup beside every design would clutter the users' own folders, and silently opening an older design in place of a damaged one would be dangerous in an engineering program. So the helper gets an optional backup name that is null by default, and only Save_BenutzerUmgebung passes one. The call that saves designs compiles as it stands.

The backup remains useful even though our own writes no longer truncate the file. The class comment says that the update check writes lastConnectionDate into the same XML, and that write does not go through this helper. A disk fault or an edit by hand can also spoil the settings. None of these is prevented by a careful swap here.

On the reading side the question is when to fall back. XmlSerializer reports malformed content as InvalidOperationException, while a missing file gives FileNotFoundException and a locked one an IOException when it is opened. I fall back only on the first. Someone who deletes the settings file to start afresh should get exactly that, and a file that is merely locked for a moment must not be replaced by an older state. The general catch keeps handling the other cases and returns false.

After reading the backup I copy it over the damaged file before assigning the values. Without this the next save would move the damaged file into the backup's place and throw away the good copy, and the update check would still meet broken XML in the meantime. If the backup is missing or damaged, or the copy fails, the result is false and AppStatics.benutzerSpezifischeWerte stays untouched, just as a failed load leaves it today.

There is a related hole in laden. A well-formed file whose root is AnchorDesign but which has no data element deserialises without complaint, and its data field is null. Load_BenutzerUmgebung then stores null and reports true, which is worse than an honest failure. I let laden throw InvalidOperationException in that case, so the settings take the fallback path. The other readers would probably have hit a NullReferenceException on such a file; whether the code that opens designs catches by type still has to be checked.

Take a settings.xml of zero bytes with a good earlier state beside it. Under the present lines the deserialiser throws, the message is printed and the result is false. Under the new lines the same message is printed, then settings.xml.bak is read and copied over settings.xml, and the result is true. For a file containing only an empty AnchorDesign element, the present lines return true with null settings; the new ones return true with the earlier settings, or false if there is no backup.

Tests should pin down that a failed serialisation leaves the bytes of an existing target unchanged and no ".neu" file behind, that a second settings save leaves the first state in the backup, and that saving a design creates no backup. On loading they should cover damaged content with and without a backup, a missing settings file with a backup present, which must stay false, and a root without data. The written XML should also be compared with what is written today: StreamWriter over a FileStream uses the same default UTF-8 encoding as over a path, so it should be identical.

@@ -13,6 +13,8 @@
     /// Schreibt und liest die Dateien des Programms als XML: die Benutzerumgebung (settings.xml), die Bemessung (.MAD)
     /// und liest Dateien im alten Format (.SELRANEX). Jede Datei hat das Wurzelelement AnchorDesign mit dem Element data,
     /// darin die öffentlichen Felder der Datenklasse unter ihrem Namen (die Update-Prüfung schreibt /AnchorDesign/data/lastConnectionDate).
+    /// Eine vorhandene Datei wird erst ersetzt, wenn die neue vollständig geschrieben ist; von der Benutzerumgebung bleibt
+    /// dabei der vorige Stand als Sicherung (.bak) erhalten.
     /// </summary>
     public static class SaveLoad
     {
@@ -22,17 +24,23 @@
             public T data;
         }
 
+        //Endungen, die an den vollen Dateinamen angehängt werden
+        private const string endungNeu = ".neu";
+        private const string endungSicherung = ".bak";
+
         /// <summary>
-        /// Übernimmt die Datengruppe (0 Benutzerdaten, 1 Programmeinstellungen, 3 beide) aus dem MainViewModel und speichert die Benutzerumgebung
+        /// Übernimmt die Datengruppe (0 Benutzerdaten, 1 Programmeinstellungen, 3 beide) aus dem MainViewModel und speichert die Benutzerumgebung;
+        /// der vorige Stand der Datei bleibt als Sicherung daneben
         /// </summary>
         public static void Save_BenutzerUmgebung(string dateiName, int datenGruppe)
         {
             AppStatics.benutzerSpezifischeWerte.setValuesFromMVM(datenGruppe);
-            speichern(dateiName, AppStatics.benutzerSpezifischeWerte);
+            speichern(dateiName, AppStatics.benutzerSpezifischeWerte, dateiName + endungSicherung);
         }
 
         /// <summary>
-        /// Liest die Benutzerumgebung nach AppStatics.benutzerSpezifischeWerte; false, wenn die Datei nicht gelesen werden kann
+        /// Liest die Benutzerumgebung nach AppStatics.benutzerSpezifischeWerte. Ist der Inhalt der Datei unbrauchbar, wird sie aus
+        /// der Sicherung wiederhergestellt; false, wenn auch das nicht gelingt oder die Datei fehlt oder nicht geöffnet werden kann
         /// </summary>
         public static bool Load_BenutzerUmgebung(string dateiName)
         {
@@ -40,6 +48,11 @@
             {
                 AppStatics.benutzerSpezifischeWerte = laden<BenutzerUmgebung>(dateiName);
                 return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine(e.Message);
+                return ladeSicherung(dateiName);
             }
             catch (Exception e)
             {
@@ -88,19 +101,64 @@
             MainWindow.mainViewModel.OldViewModel.newOldValues();
         }
 
-        private static void speichern<T>(string dateiName, T daten)
+        /// <summary>
+        /// Liest die Benutzerumgebung aus der Sicherung und ersetzt damit die unbrauchbare Datei, damit diese
+        /// beim nächsten Speichern nicht die Sicherung verdrängt; false, wenn das nicht gelingt
+        /// </summary>
+        private static bool ladeSicherung(string dateiName)
         {
-            using (StreamWriter writer = new StreamWriter(dateiName))
+            try
             {
-                new XmlSerializer(typeof(Datei<T>)).Serialize(writer, new Datei<T> { data = daten });
+                BenutzerUmgebung werte = laden<BenutzerUmgebung>(dateiName + endungSicherung);
+                File.Copy(dateiName + endungSicherung, dateiName, true);
+                AppStatics.benutzerSpezifischeWerte = werte;
+                return true;
             }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die Daten vollständig in eine Datei neben dem Ziel und setzt sie erst dann an dessen Stelle.
+        /// Ist sicherung angegeben, bleibt die abgelöste Datei unter diesem Namen erhalten
+        /// </summary>
+        private static void speichern<T>(string dateiName, T daten, string sicherung = null)
+        {
+            string neueDatei = dateiName + endungNeu;
+            try
+            {
+                using (FileStream datei = new FileStream(neueDatei, FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(datei))
+                {
+                    new XmlSerializer(typeof(Datei<T>)).Serialize(writer, new Datei<T> { data = daten });
+                    writer.Flush();
+                    datei.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(neueDatei);
+                throw;
+            }
+
+            //Scheitert das Ersetzen, bleibt die neue Datei liegen: sie ist vollständig
+            if (File.Exists(dateiName))
+                File.Replace(neueDatei, dateiName, sicherung, true);
+            else
+                File.Move(neueDatei, dateiName);
         }
 
         private static T laden<T>(string dateiName)
         {
             using (StreamReader reader = new StreamReader(dateiName))
             {
-                return ((Datei<T>)new XmlSerializer(typeof(Datei<T>)).Deserialize(reader)).data;
+                T daten = ((Datei<T>)new XmlSerializer(typeof(Datei<T>)).Deserialize(reader)).data;
+                if (daten == null)
+                    throw new InvalidOperationException("Die Datei enthält keine Daten.");
+                return daten;
             }
         }
     }
